When pestilence is confined to its own region, a single trigger can spread it to every linked city that passes the checks, so a well-connected city can infect all its neighbours at once. Please make it possible to limit how many cities one trigger may reach. With nothing configured, spread must behave exactly as it does now. Cross-region spread is outside this limit.

The confined spread loops over the link rows of the influenced source city and calls GenerateOutCityDisaster for each linked city that passes the region, existence, destroyed and manager checks. Nothing in the loop remembers how many cities it has already reached, so the only bound on one trigger is the number of link rows. A designer who wants a slower plague has no control here that says "at most this many cities at a time".

I want a per-trigger limit held on the component itself, with zero meaning no limit. DisasterSequenceManager creates this class with AddComponent, so the default has to be the present behaviour: that call sets nothing and must get the same spread as today. A serialized private field lets the value be seen and tuned in the inspector while the game runs, and a public property lets code set it after the component is created. The property turns a negative number into zero. A negative typed straight into the inspector bypasses the property, so the loop compares with "greater than zero" and treats that as unlimited too.

The count should rise only after GenerateOutCityDisaster is called, not once per link row. Otherwise a destroyed city or a failed chance check would use up the allowance. Trimming the link list before the loop would have that same flaw. Once the limit is reached I leave the loop rather than skip the remaining rows, so no further chance checks run for cities that could not be chosen anyway. The cost is that earlier link rows are favoured. I accept that, because shuffling the rows would add a second rule nobody has asked for, and the order of the list stays as the filter returns it.

Take a city with five links that all pass. Today GenerateOutCityDisaster is called five times. With the limit at 0 the new condition is never true, so it is still called five times. With the limit at 2 the second call brings the count to 2 and the loop ends, leaving three cities unchecked. If the first link fails its checks and the next two pass, those two are reached and the last two are not examined. Assigning -3 through the property stores 0, which again means all five.

The limit covers only spread inside the region. Cross-region spread is handled by the base class, and the property's comment should say so to avoid surprise. The file header and the comment above the loop both describe every linked city being checked, so they need to mention the early stop. A test should pin down the unlimited default, a limit below the number of passing cities, failed cities not counting, and the count starting afresh on each trigger, which a local variable guarantees.

@@ -4,7 +4,8 @@
  * Otherwise it walks the static city links of the disaster's influenced source city. For each
  * linked city it checks that the city is in the affected block's region, exists and is not
  * destroyed, and that it passes the manager's region-range and trigger-chance checks. Cities that
- * pass go to GenerateOutCityDisaster. The class also supplies the pestilence spread effect from
+ * pass go to GenerateOutCityDisaster, and the walk stops early once the optional per-trigger
+ * city limit is reached. The class also supplies the pestilence spread effect from
  * the object pool.
  */
 using Assets.Script.Data;
@@ -25,6 +26,20 @@
     /// </summary>
     public class DisasterSequencePestilence: DisasterSequenceBase
     {
+        // 单次触发的传播城市上限，0表示不限制
+        [SerializeField]
+        private int maxSpreadCityPerTrigger = 0;
+
+        /// <summary>
+        /// 单次触发时瘟疫最多可以传播到的城市数量，0表示不限制（默认），负数按0处理。
+        /// 仅在瘟疫被限制在本区域内传播时生效；跨区域传播由基类处理，不受此上限影响。
+        /// </summary>
+        public int MaxSpreadCityPerTrigger
+        {
+            get { return maxSpreadCityPerTrigger; }
+            set { maxSpreadCityPerTrigger = Mathf.Max(0, value); }
+        }
+
         public DisasterSequencePestilence()
         {
         }
@@ -50,8 +65,10 @@
 
             List<CityLinkTableStatic> outCityLinkList = StaticDataManager.GetInstance().Filter<CityLinkTableStatic>
                 (obj => obj.CityId == disaster.InfluencedSourceId);
+            // 本次触发中已经传播到的城市数量
+            int spreadCityCount = 0;
             // Each link row names a city linked to the influenced source city; every linked city
-            // is checked on its own.
+            // is checked on its own, until the per-trigger limit (if any) is reached.
             foreach (CityLinkTableStatic cityLinkTable in outCityLinkList)
             {
                 SourceNode outCity = WorldManager.Instance.GetSourceNode(cityLinkTable.LinkCityId);
@@ -91,6 +108,13 @@
                     // Calls the base GenerateOutCityDisaster, since this class does not override
                     // it.
                     GenerateOutCityDisaster(outCity, disaster);
+                    spreadCityCount++;
+
+                    // 达到单次触发的传播上限后，不再检查剩余的相邻城市
+                    if (maxSpreadCityPerTrigger > 0 && spreadCityCount >= maxSpreadCityPerTrigger)
+                    {
+                        break;
+                    }
                 }
                 
             }
